Worker bookkeeping only understands roles. When two bases employ the same role, counting the workers at base mixes both crews, parking workers after one base moves also drags the other base's idle workers along, and neither destroying at-base workers nor the check for whether a worker may be removed can be limited to one base.

Let callers ask for each of these, and for the total worker count, for a single base, or for workers with no base. Destroying for one base should report how many workers went, and a count of zero or less should remove none. Role-wide calls must behave as they do today.

The registries in this component are keyed by role and nothing else. CountWorkersAtBase returns the length of the role's at-base list, CountAllWorkers adds up three role-wide numbers, and ParkWorkersAtPosition walks the whole at-base list for its key. None of them looks at the base a worker belongs to, even though every component carries that in CurrentBase.

With one base per role this makes no difference. With two bases sharing a role, the answers blur together. Take a role with five workers at base, two from a first base and three from a second. CountWorkersAtBase gives 5, and nothing in that number shows that the second base accounts for 3 of them.

Parking is where the blur turns into something a player could see. The present loop writes str_workerParkedPosition and moves the transform for every item in the list. MoveWorkerBaseAction passes a role and a new position, so in the example above all five workers land on the new spot, including the crew whose base has not moved. Whether current levels really place two bases with one role still has to be checked, but ParkWorkersAtPosition offers no way to get it right if they do.

The most obvious design is a second set of registries keyed by base. I decide against it. CurrentBase is a plain public field that other code can assign directly, so nothing tells the registries that a worker has changed its base, and a list keyed by base would go stale on the first such assignment. Turning the field into a property with a hook would fix that, but it touches far more than this need justifies.

Instead I keep the role registries as the only source of membership and filter them when someone asks. A small private helper, isAssignedToBase, fetches the worker's UnitWorkComponent and compares its CurrentBase with the requested one. A second helper, countAssignedToBase, applies that to any of the role lists. The cost is a linear pass over a list of one role's workers, which is probably short, and the answer always reflects the field as it is at that moment.

For the public side I add overloads that take the base as an extra argument, rather than an optional parameter on the existing methods. An optional base that defaults to null would force null to mean every base, and then a caller whose base reference happens to be null would silently act on the whole role. As separate overloads, null has a narrower and more literal meaning: it selects the workers that have no current base. That is also a useful question to be able to ask.

The comparison does not ask whether the base is still alive. A caller that is tearing a base down may well want to count or destroy its crew after the base entity is gone, and matching on the reference alone keeps that possible. The helper also treats a worker without the component as not assigned, since I cannot rule out that an entity lingers in a list after it has lost its components.

In the parking code, the part that handles one worker moves into parkWorkerAtPosition, so both variants write the blackboard value, set the position and apply the change in the same order as now. The role-wide method still visits every item, and both leave an unknown role alone because they read the map directly and test for null. With the five workers above and the second base passed in, three are moved and the other two keep both their transform and their stored parked position.

Destroying needs more thought, because removing an entity may also take it out of the list being walked. The variant for one base therefore goes from the end of the list to the start, so that the disappearance of the current item shifts only items already visited. Say the list holds a1, b1, b2, a2, b3 and the second base owns the b workers. A request for two removes b3, passes over a2, removes b2 and stops, leaving b1. This assumes that removing one worker does not pull other workers out of the same list, which is worth confirming.

That method returns the number it removed, because the shortfall is what a caller cannot work out easily. A request for five in the same list yields 3. Its loop condition compares the number destroyed with the count, so zero and negative counts both end at once with 0. Workers that are already dead are skipped and not counted, otherwise the returned number would claim removals that DestroyWorkerEntity declines to do, given its own isAlive test.

The removal check has the same confusion in a subtler form. Its last line allows removal only if the role has no free workers out of base at all. If the first base has one such worker and the second has none, an idle worker in the second base is refused today, because the role's count is 1. In the variant for one base, only that base's free workers matter, the count is 0 and the answer is yes. I keep the early yes for a busy worker, and I answer no for a worker that is not assigned to the given base, since it cannot be taken from a crew it is not part of.

CountAllWorkers gains the same scoping by summing the three filtered lists. I deliberately do not offer the available count for one base. The busy number comes from a single global counter which IncrementBusyWorkers and DecrementBusyWorkers adjust with no base involved, so subtracting it from the crew of one base would produce a number that looks right and is not. The comment on the new overload says so.

Loading deserves a warning. A loaded worker enters the role registries as soon as its status is applied, but its base is known only by GUID until findLinks runs. In that window a role-wide count includes it and a count for its base does not. I leave the order of loading as it is and state the limitation in the comment on findLinks, so that nobody reads counts for one base from a listener that fires during load and trusts them.

A test should put two bases behind one role and pin down that the counts for each base add up to the role-wide count when every worker has a base, that parking one crew leaves the other untouched, and that destroying returns the right number for a request below, equal to and above the crew size, as well as for zero and a negative count. It should also cover a null base matching only unassigned workers, and the removal check where the free worker belongs to the other base. Finally, the existing role-wide calls should be exercised in the same setup to confirm that they still cover both crews.

@@ -4,7 +4,9 @@
  * base, out of base (busy or locked), or free out of base. ApplyWorkerStatus moves the owner
  * between these registries and fires count and busy/free events. Saving stores the bases as entity
  * GUIDs, which findLinks resolves after the level objects exist. A static listener empties all
- * three registries when a level unloads.
+ * three registries when a level unloads. The registries are keyed by role only. Counting, parking,
+ * destroying and the removal check also have variants for the workers of one base, which compare
+ * CurrentBase at call time.
  */
 using System;
 using App;
@@ -217,7 +219,9 @@
         }
 
         /// <summary>
-        /// An empty GUID means nothing was saved, and the existing reference is kept.
+        /// An empty GUID means nothing was saved, and the existing reference is kept. Until this has
+        /// run, a loaded worker is already in the role registries but is not yet found by the
+        /// queries for its base.
         /// </summary>
         void findLinks() {
             if (myTargetBaseLink != new Guid()) {
@@ -304,13 +308,35 @@
 
             if (list != null) {
                 for (var i = 0; i < list.GetCount(); i++) {
-                    list.GetItem(i).getComponent<BlackboardComponent>(BlackboardComponent.index).SetVector3(SystemStrings.str_workerParkedPosition, sPos);
-
-                    var transform = list.GetItem(i).getComponent<EntityTransform>(EntityTransform.index);
-                    transform.SetPosition(sPos);
-                    transform.ApplyChanges();
-                }
-            }
+                    parkWorkerAtPosition(list.GetItem(i), sPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parks only the at-base workers whose current base is workerBase. Workers of the same role
+        /// that belong to another base keep their position and their blackboard value.
+        /// </summary>
+        public static void ParkWorkersAtPosition(Str key, Entity workerBase, Vector3 sPos) {
+            var list = myWorkersAtBase[key];
+
+            if (list != null) {
+                for (var i = 0; i < list.GetCount(); i++) {
+                    var worker = list.GetItem(i);
+
+                    if (isAssignedToBase(worker, workerBase)) {
+                        parkWorkerAtPosition(worker, sPos);
+                    }
+                }
+            }
+        }
+
+        static void parkWorkerAtPosition(Entity worker, Vector3 sPos) {
+            worker.getComponent<BlackboardComponent>(BlackboardComponent.index).SetVector3(SystemStrings.str_workerParkedPosition, sPos);
+
+            var transform = worker.getComponent<EntityTransform>(EntityTransform.index);
+            transform.SetPosition(sPos);
+            transform.ApplyChanges();
         }
 
         public static IIndexedCollection<Entity> GetWorkersOutOfBase(Str workerRole) {
@@ -340,8 +366,54 @@
             return GetFreeWorkersOutOfBase(workerRole).GetCount() == 0;
         }
 
+        /// <summary>
+        /// The same check for the crew of one base. A worker that is not assigned to workerBase
+        /// cannot be removed from it, and free out-of-base workers of other bases do not block the
+        /// removal.
+        /// </summary>
+        public static bool CanRemoveWorker(Str workerRole, Entity worker, Entity workerBase) {
+            if (!isAssignedToBase(worker, workerBase)) {
+                return false;
+            }
+
+            if (GetWorkersOutOfBase(workerRole).Contains(worker)) {
+                return true;
+            }
+
+            return countAssignedToBase(GetFreeWorkersOutOfBase(workerRole), workerBase) == 0;
+        }
+
         public static int CountWorkersAtBase(Str workerRole) {
             return GetWorkersAtBase(workerRole).GetCount();
+        }
+
+        /// <summary>
+        /// Counts only the at-base workers whose current base is workerBase.
+        /// </summary>
+        public static int CountWorkersAtBase(Str workerRole, Entity workerBase) {
+            return countAssignedToBase(GetWorkersAtBase(workerRole), workerBase);
+        }
+
+        /// <summary>
+        /// Compares references only, so workers of a base that is no longer alive still match it. A
+        /// null workerBase matches the workers that have no current base.
+        /// </summary>
+        static bool isAssignedToBase(Entity worker, Entity workerBase) {
+            var unitWork = worker.getComponent<UnitWorkComponent>(UnitWorkComponent.index);
+
+            return unitWork != null && unitWork.CurrentBase == workerBase;
+        }
+
+        static int countAssignedToBase(IIndexedCollection<Entity> workers, Entity workerBase) {
+            var count = 0;
+
+            for (var i = 0; i < workers.GetCount(); i++) {
+                if (isAssignedToBase(workers.GetItem(i), workerBase)) {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         static int getNumFreeWorkersOutOfBase(Str workerRole) {
@@ -367,6 +439,29 @@
             for (var i = 0; i < queue.GetCount() && count != 0; count--, i++) {
                 DestroyWorkerEntity(queue.GetItem(i));
             }
+        }
+
+        /// <summary>
+        /// Removes up to count at-base workers whose current base is workerBase and returns how many
+        /// were removed. A count of zero or less removes none. The list is walked from its end, so a
+        /// worker that leaves the list on removal does not make the walk skip another one.
+        /// </summary>
+        public static int DestroyWorkersAtBase(Str workerRole, Entity workerBase, int count) {
+            var queue = GetWorkersAtBase(workerRole);
+            var destroyed = 0;
+
+            for (var i = queue.GetCount() - 1; i >= 0 && destroyed < count; i--) {
+                var worker = queue.GetItem(i);
+
+                if (!worker.isAlive() || !isAssignedToBase(worker, workerBase)) {
+                    continue;
+                }
+
+                DestroyWorkerEntity(worker);
+                destroyed++;
+            }
+
+            return destroyed;
         }
 
         public static void DestroyWorkerEntity(Entity worker) {
@@ -410,6 +505,16 @@
                                 .dec(1);
         }
 
+        /// <summary>
+        /// Counts the workers of one base in all three registries. There is no available count for
+        /// one base, because the busy variable is a single global counter.
+        /// </summary>
+        public static int CountAllWorkers(Str workerRole, Entity workerBase) {
+            return CountWorkersAtBase(workerRole, workerBase)
+                   + countAssignedToBase(GetWorkersOutOfBase(workerRole), workerBase)
+                   + countAssignedToBase(GetFreeWorkersOutOfBase(workerRole), workerBase);
+        }
+
         public static int CountAllWorkers(Str workerRole) {
             return CountWorkersAtBase(workerRole) + getNumWorkersOutOfBase(workerRole) + getNumFreeWorkersOutOfBase(workerRole);
         }
